The settings that decide which parameter receives the result can mislead. The list of existing parameters is gathered from placed elements, so it misses project parameters whose categories have no elements yet and fills up with built-in fields. It should offer exactly the project's own instance parameters bound to the tab categories, and a selection the project no longer offers should not linger. "Use existing" and "create new" can both be on, or both off after being set; choosing one must settle the other. A new name should count without surrounding blanks, so blanks alone mean no name.

Three pieces of this view model together answer one question: which parameter gets written. They are the pair of mode flags, the list of existing names, and GetParameterName, which turns the settings into a string. Each is loose in its own way, and since the last depends on the other two, I want to tighten them together.

The list is the weakest piece. The summary on GetAvailableParameters promises the names of the project's parameters bound to the categories of the tabs. The body never looks at a binding. It walks the document's categories, collects every non-type element in the matching ones, reads every parameter of every element, and keeps the distinct names of those that are not read-only.

That goes wrong in both directions. Take a project where "Supply Flow" is bound to mechanical equipment but no equipment is placed yet. The collector for that category returns nothing, so "Supply Flow" is missing although the project has it. Now place a few ducts in the same project: every writable field they carry joins the list, including a built-in one such as "Comments". The user sees an offer that depends on what happens to be modelled, not on how the project is set up.

It is also a lot of work for a short list of names. InitializeProperties calls GetAvailableParameters, and the main form builds this view model with its parameterless constructor, so the scan probably runs each time the window opens, at a cost that grows with elements times parameters. I have no measurement, but reading the project's bindings costs in proportion to the number of project parameters, which is a far smaller set.

So the source should be Document.ParameterBindings. Its iterator gives a definition as the key and a binding as the current value, and an InstanceBinding carries the categories it applies to. A name belongs in the list when at least one of those categories is among the tab categories. For the project above, the new lines give "Supply Flow" with or without equipment, and no "Comments", because a built-in parameter has no binding.

I considered keeping the element scan and merging the bound names into it. That would cure the missing names but keep both the noise and the cost, and the summary would still be untrue. The price of relying on bindings alone is that parameters which exist only inside a loaded family drop out of the list as well. They are not the project's own parameters, so I accept that and say so in the comment, because somebody will wonder about it later.

Type bindings need a decision too. The present scan excludes element types, so it reads parameters from instances only. Accepting only InstanceBinding keeps the list on that side: a type parameter would be an offer that cannot be filled on an individual element. A parameter bound to just one of the tab categories is still offered, just as a name found on a single element is today.

Two document states need care. With no document the result is an empty list today, and it stays one. A family document has no project parameters to offer, and I would rather not depend on how the binding map behaves there, so it gets the empty list as well. In both cases I leave the current selection alone, since the absence of a project says nothing about whether the choice is still good.

When there is a project to compare with, a selection missing from the fresh list should go. Suppose SelectedSharedParameter holds "Old Flow" and that parameter has since been removed from the project. Today a refresh rebuilds the list and leaves "Old Flow" in place, so GetParameterName keeps returning it in existing mode. With the new lines the selection falls back to the empty string, the value the field starts with. The service already tests the returned name for null or empty before using it, so that state is handled. A selection that is still offered survives the refresh.

Then the flags. Each setter writes its own field and nothing else, and the comment above the fields admits that nothing enforces a single choice. After InitializeProperties the existing mode is on. If some code then sets only CreateNewParameterIsChecked to true, both flags are true, and GetParameterName, which consults only UseExistingParameterIsChecked, still returns the selected name. A name typed for a new parameter is silently ignored.

I route both setters through one method that writes both fields and then raises the notification for both properties. Writing both before notifying matters, because a handler reacting to the first notification must not read a half-switched pair. In the example above, setting the create flag now turns the existing flag off, and GetParameterName returns the new name. The settings form assigns the two flags one after the other from its two radio buttons, with opposite values, so the second assignment merely repeats the first. Listeners do hear more notifications than before, which should be harmless.

Collapsing the pair into a single field, or an enum, would be tidier on paper. Both properties are set from outside, though, and the fields may well be part of saved state, so I keep both fields and their names. An instance that never runs InitializeProperties still begins with both flags false; the first assignment to either one settles the pair, and the field comment should say so instead of calling them independent.

The last piece is the new name. GetParameterName hands it back exactly as typed. Three blanks come out as three blanks, which is neither null nor empty, so it passes the service's test and becomes the name of the target parameter. Likewise " Supply Flow " stays a different name from "Supply Flow". With trimming, the first becomes the empty string and the second becomes "Supply Flow", while a null name stays null. I trim when the name is read rather than in the NameForNewParameter setter, so the text box gets back what the user typed. The selected name is not trimmed, because it has to match a parameter the project really has. It still has to be checked that whatever creates the new parameter takes its name from GetParameterName too and not from the raw property.

Tests should pin the pair first: setting either flag to true or false leaves exactly one on, and both property names are notified. For the name, a null, a blank and a padded value in create mode are enough, plus a selected value returned untouched in existing mode. The list needs a document: one instance parameter bound to a tab category with no elements, one type parameter, one bound to an unrelated category, and a duct with its built-in fields. Only the first may appear, and a stale selection must be empty after the refresh.

@@ -23,17 +23,22 @@
 
 
         /// <summary>
-        /// These are two independent flags; the fields themselves do not enforce that only one of
-        /// them is set.
+        /// The two sides of one choice. Only SetParameterMode writes them, and it always writes both,
+        /// so exactly one is set afterwards. Both are false only on an instance that did not run
+        /// InitializeProperties, until one of the two properties is set.
         /// </summary>
         private bool _UseExistingParameterIsChecked;
         private bool _CreateNewParameterIsChecked;
 
         private List<string> _ComBoxSharedParameters;
         /// <summary>
-        /// Starts as an empty string rather than null, unlike the other reference fields.
+        /// Starts as an empty string rather than null, unlike the other reference fields. It goes
+        /// back to the empty string when the project no longer offers the selected parameter.
         /// </summary>
         private string _SelectedSharedParameter = "";
+        /// <summary>
+        /// Kept as typed; GetParameterName strips the blanks around it.
+        /// </summary>
         private string _NameForNewParameter;
 
         #endregion
@@ -53,12 +58,12 @@
 
         public bool UseExistingParameterIsChecked {
             get { return _UseExistingParameterIsChecked; }
-            set { _UseExistingParameterIsChecked = value; NotifyPropertyChanged(); }
+            set { SetParameterMode(value); }
         }
 
         public bool CreateNewParameterIsChecked {
             get { return _CreateNewParameterIsChecked; }
-            set { _CreateNewParameterIsChecked = value; NotifyPropertyChanged(); }
+            set { SetParameterMode(!value); }
         }
 
         public List<string> ComBoxSharedParameters {
@@ -109,6 +114,19 @@
             SetAllCategoryItemInfos();
             GetAvailableParameters();
             UseExistingParameterIsChecked = true;
+        }
+
+        /// <summary>
+        /// Switches between using an existing parameter and creating a new one. Both fields are
+        /// written before the first notification, so no handler sees them contradict each other.
+        /// </summary>
+        /// <param name="useExisting"></param>
+        private void SetParameterMode(bool useExisting)
+        {
+            _UseExistingParameterIsChecked = useExisting;
+            _CreateNewParameterIsChecked = !useExisting;
+            NotifyPropertyChanged(nameof(UseExistingParameterIsChecked));
+            NotifyPropertyChanged(nameof(CreateNewParameterIsChecked));
         }
 
         /// <summary>
@@ -165,16 +183,52 @@
         }
 
         /// <summary>
-        /// The names of the project's parameters bound to the categories of the tabs.
+        /// Fills ComBoxSharedParameters with the names of the project's instance parameters bound to
+        /// at least one category of the tabs, whether or not an element of that category is placed.
+        /// Built-in parameters and parameters that exist only inside a family have no binding in the
+        /// project and are not offered.
         /// </summary>
         public void GetAvailableParameters()
         {
-            var categories = GetCategorySetFromAllCollections();
-            ComBoxSharedParameters = Service.Document == null ? new List<string>() : Service.Document.Settings.Categories.Cast<Category>()
-                .Where(c => categories.Contains(c.BuiltInCategory))
-                .SelectMany(c => new FilteredElementCollector(Service.Document).OfCategory(c.BuiltInCategory).WhereElementIsNotElementType())
-                .SelectMany(e => e.Parameters.Cast<Parameter>().Where(p => !p.IsReadOnly).Select(p => p.Definition.Name))
+            // Without a project there is nothing to offer, and nothing to judge the selection by.
+            if (Service.Document == null || Service.Document.IsFamilyDocument)
+            {
+                ComBoxSharedParameters = new List<string>();
+                return;
+            }
+
+            ComBoxSharedParameters = GetBoundParameterNames(GetCategorySetFromAllCollections())
                 .Distinct().OrderBy(n => n).ToList();
+            ClearMissingSelection();
+        }
+
+        /// <summary>
+        /// Reads the names from the project's parameter bindings. Type bindings are left out, because
+        /// the values are written to instances.
+        /// </summary>
+        /// <param name="categories"></param>
+        /// <returns></returns>
+        private IEnumerable<string> GetBoundParameterNames(IList<BuiltInCategory> categories)
+        {
+            var iterator = Service.Document.ParameterBindings.ForwardIterator();
+            while (iterator.MoveNext())
+            {
+                var binding = iterator.Current as InstanceBinding;
+                if (binding == null)
+                    continue;
+
+                if (binding.Categories.Cast<Category>().Any(c => categories.Contains(c.BuiltInCategory)))
+                    yield return iterator.Key.Name;
+            }
+        }
+
+        /// <summary>
+        /// Drops a selected parameter which the project does not offer any more.
+        /// </summary>
+        private void ClearMissingSelection()
+        {
+            if (!ComBoxSharedParameters.Contains(SelectedSharedParameter))
+                SelectedSharedParameter = "";
         }
 
         /// <summary>
@@ -188,9 +242,18 @@
                 .WherePasses(new ElementMulticategoryFilter(categories.ToList()));
         }
 
+        /// <summary>
+        /// The name of the parameter to write, following the chosen mode. A new name comes without the
+        /// blanks around it, so blanks alone count as no name. The selected name has to match the
+        /// project's parameter and is returned as it is.
+        /// </summary>
+        /// <returns></returns>
         public string GetParameterName()
         {
-            return UseExistingParameterIsChecked ? SelectedSharedParameter : NameForNewParameter;
+            if (UseExistingParameterIsChecked)
+                return SelectedSharedParameter;
+
+            return NameForNewParameter?.Trim();
         }
 
         /// <summary>
